The `screen` and `objects` listings always print everything. On a busy menu or a level with many objects, the one entry of interest is buried among shadow texts, cameras, audio objects and the rest. Both listings should optionally take a piece of text and show only the entries that contain it, ignoring case and rich-text tags. For the screen, that means the drawn text or the kind of control. For objects, it means the name, tag or text-mesh text. When nothing matches, they should say so rather than print nothing. Without a filter, both must print exactly what they print today.

`PrintScreen` walks `GUI.LastDrawn` and skips labels and boxes with empty text. It drops repeats whose kind and text equal an already shown entry within 6 pixels on both axes, and prints the rest. `PrintObjects` prints one line for every object in `Engine.ActiveObjects`, with name, tag, position, yaw, an optional TextMesh text and an optional health value. Neither method takes an argument, so the only way to find one thing is to read the whole listing. The program's `screen` and `objects` commands call these methods with no arguments, so both have to keep compiling and behaving as they do now.

I give each method an optional `string filter = null` parameter. Existing calls stay valid, and a null or empty filter changes nothing. The command side can pass its argument through later. Callers already read the press command's argument the same way.

The matching goes in one small private helper rather than being repeated in both methods. It returns true when the filter is null or empty. Otherwise it runs the text through `Plain` and looks for the filter with an ordinal, case-insensitive `IndexOf`. Using `Plain` matters because the press command already compares against that form. "Play" should therefore find "<color=red>Play</color>", just as pressing does. A null text is treated as empty, so a missing text simply does not match. Plain substring search is enough here. A regex filter would make the user escape brackets and dots in ordinary GUI text, which is worse than it helps.

For the screen, an entry passes if either its `Kind` or its `Text` matches. "button" then lists every button, including ones without text, which kind-only listing already allows. The filter is applied after `shown.Add(d)`, so the repeat check sees exactly the same entries with or without a filter. A shadow copy has the same kind and text as its original, so it passes or fails the filter the same way anyway. Keeping the check order fixed just means the filter cannot change which copy counts as the first. Empty labels and boxes are still skipped before any of this.

For objects, a line passes if the name, the tag or the TextMesh text matches. I fetch the TextMesh once into a local and test it with `is TextMesh`, keeping the original pattern test rather than switching to `!= null`. The printed form stays the same: ` text "..."` appears whenever the component exists, even if its text is empty. The yaw comment still holds and stays.

Both methods count what they print. When a non-empty filter leaves the count at zero, they print one indented note naming the filter. Without a filter, an empty screen or an empty scene prints nothing, as today. This covers the case where a misspelt filter would otherwise look like a broken command.

Two examples. Suppose the last pass drew a button "<color=red>Play</color>" and a label "Profile". `PrintScreen()` prints both lines, now and after the change. `PrintScreen("play")` prints only the button entry, because `Plain` turns its text into "Play" and the case-insensitive search finds "play". `PrintScreen("quit")` prints `  (nothing drawn matches "quit")`. In the Menus scene, `PrintObjects("camera")` prints only the "Main Camera" line, since its name matches even though its tag "MainCamera" would too. `PrintObjects("zzz")` prints `  (no active object matches "zzz")`.

Tests should check several things. With a null and with an empty filter, both listings must match the current output exactly, including the absence of any note. A filter must match through rich-text tags and regardless of case, and a screen filter must match on kind alone. A shadow copy must still be suppressed when a filter is given. An object with a TextMesh must be found by its mesh text, and an unmatched filter must print a single note line.

@@ -82,10 +82,22 @@
         /// </summary>
         public static string Plain(string text) => Regex.Replace(text, "</?(b|i|color|size)[^>]*>", string.Empty).Replace('\n', ' ');
 
-        /// <summary>Prints what the last GUI pass drew; a text drawn again within a few pixels (the shadow copies) is shown once.</summary>
-        public static void PrintScreen()
+        /// <summary>
+        /// True when no filter is given, or when the filter occurs in the text in its
+        /// <see cref="Plain"/> form, ignoring case; the screen and objects listings filter with it.
+        /// </summary>
+        static bool Matches(string text, string filter) =>
+            string.IsNullOrEmpty(filter) || Plain(text ?? string.Empty).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Prints what the last GUI pass drew; a text drawn again within a few pixels (the shadow
+        /// copies) is shown once. With a filter, only entries whose kind or plain text contains it
+        /// (ignoring case) are printed, and a note is printed when none does.
+        /// </summary>
+        public static void PrintScreen(string filter = null)
         {
             var shown = new List<GUI.Drawn>();
+            int printed = 0;
             foreach (GUI.Drawn d in GUI.LastDrawn)
             {
                 // Labels and boxes with empty text draw nothing readable and are skipped, while
@@ -97,8 +109,14 @@
                 // is still listed.
                 if (shown.Any(s => s.Kind == d.Kind && s.Text == d.Text && Mathf.Abs(s.Rect.x - d.Rect.x) <= 6 && Mathf.Abs(s.Rect.y - d.Rect.y) <= 6)) continue;
                 shown.Add(d);
+                // The filter is applied only after the entry is recorded as shown, so the repeat
+                // check above sees the same entries with and without a filter.
+                if (!Matches(d.Kind, filter) && !Matches(d.Text, filter)) continue;
+                printed++;
                 System.Console.WriteLine("  " + d);
             }
+            if (printed == 0 && !string.IsNullOrEmpty(filter))
+                System.Console.WriteLine("  (nothing drawn matches \"" + filter + "\")");
         }
 
         /// <summary>" hp N" from a health script on the object (its GetHP, GetHp or GetCurrentHp, or its hp field).</summary>
@@ -121,13 +139,26 @@
             return string.Empty;
         }
 
-        public static void PrintObjects()
+        /// <summary>
+        /// Prints the active objects; with a filter, only those whose name, tag or TextMesh text
+        /// contains it (ignoring case), and a note when none does.
+        /// </summary>
+        public static void PrintObjects(string filter = null)
         {
             // Yaw is wrapped into 0 to 360 and printed without decimals, so -90 is shown as 270; a
             // TextMesh's text and any health value are appended after it.
+            int printed = 0;
             foreach (GameObject go in Engine.ActiveObjects)
+            {
+                TextMesh text = go.GetComponent<TextMesh>();
+                bool hasText = text is TextMesh;
+                if (!Matches(go.name, filter) && !Matches(go.tag, filter) && !(hasText && Matches(text.text, filter))) continue;
+                printed++;
                 System.Console.WriteLine("  " + go.name + " [" + go.tag + "] " + go.transform.position + " facing " + Mathf.Repeat(go.transform.eulerAngles.y, 360).ToString("0")
-                    + (go.GetComponent<TextMesh>() is TextMesh text ? " text \"" + text.text + "\"" : string.Empty) + Health(go));
+                    + (hasText ? " text \"" + text.text + "\"" : string.Empty) + Health(go));
+            }
+            if (printed == 0 && !string.IsNullOrEmpty(filter))
+                System.Console.WriteLine("  (no active object matches \"" + filter + "\")");
         }
     }
 }
